Saved main-quest progress is taken as the complete set of quests. Once a save holds any main quest, a main quest later added to the quest data never appears for that player, on the map or among the running quests. Damaged saves also load badly: a main quest recorded twice is listed and counted twice on its map, and a repeated daily makes loading throw.

After loading, every main quest in the data should be present exactly once, in its sorted position, with existing progress kept. If records repeat, a finished one should win. Repeated dailies should load as one.

Load has two branches for main quests. When UserInfo.ListQuestParam is empty it walks BaseGameData.GetMainQuestList and gives every main quest an empty param. When the list holds anything at all, it wraps only the saved params and never consults the quest data's list. The first branch shows what a save is meant to hold, namely one record per main quest. The second branch assumes this was already achieved and stays true forever.

That assumption breaks as soon as the quest data grows. Take a save with one record, quest m1_01 with param "c", and quest data that now has m1_01 and m1_02 on the same map. Today Count is 1, so only m1_01 is wrapped and the map's list has one entry, which is finished. GetQuestRunning_MapId then returns null by its own description, and m1_02 is unreachable. With the seeding applied to every load, m1_02 gets an empty param, the map list has two entries, and m1_02 is the running quest at index 1.

The second weakness is order of work. The checks for repeated and unknown records sit at the end of Load, after the map lists are already filled. AddMainQuest protects the ID index with ContainsKey, but it appends to DicMapQuest unconditionally. A repeated record is therefore removed from the save and still present in the map list for the rest of the session. The map row takes its total from GetQuestList_ByMapID(...).Count, so that total is one too high until the next load.

Repeats also lose progress in one case. With saved records q5 "" followed by q5 "c", the present loop keeps the earlier one and removes the later, so the finished state is thrown away and the player repeats the quest. I want the finished record to win, because "c" is the only param value this class gives a meaning to. For two unfinished records I keep the first, as now, since I have no safe way here to say which partial progress is further along.

So I reorder the work: prune the saved main params, seed whatever is missing, then build the index from the result. Both of the old branches collapse into this, because an empty save is just the case where everything is missing. I considered adding the missing quests straight into the index after the old branches, but progress is written through the param object, so a quest without a record in UserInfo.ListQuestParam would not have its progress saved.

The rule for choosing a record lives in one helper, PickParam_PerQuest, which maps each known quest ID to the record that stands for it. PruneParams then removes everything that was not chosen. It compares by reference, which matters: the params held by the live quests must be the very objects left in the saved list. It also forgets a record once it has met it, so a list containing the same object twice ends with one entry. Removal goes by position and not by Remove(item), which leaves no doubt about which entry disappears.

Dailies need the same choice at a different moment. SetDailyQuest rebuilds them with Dictionary.Add, and two saved records with one ID make that throw an ArgumentException, so Load never gets as far as its cleanup. Going through PickParam_PerQuest there fixes it for every caller of SetDailyQuest, not only for Load. Saved dailies d7 "" and d7 "c" throw today; afterwards they give a single d7 that is finished.

It is tempting to prune the saved dailies before SetDailyQuest as well, and have one cleanup phase. I hold back because Load asks UserInfo.IsDailyClaimed about each finished daily, and that probably depends on where the param stands in the saved list. Shrinking the list first could then pair a daily with another one's claim. Keeping the daily cleanup after that check leaves the question asked against the list as it was saved. Whether claims are positional still has to be checked in UserInfo; if they are, removing an entry affects the next load, which is already so for unknown dailies today.

Seeding also affects m_iQuestIdxInMap. AddMainQuest sets it to the list length at the time of adding, and the sort runs afterwards, so the value is the add position. Seeded params land at the end of the saved list, so a quest that sorts early would carry a late index. I therefore number each map list right after sorting it. A finished quest whose save order differs from ID order will now report its sorted position, which is a visible correction, and it agrees with what GetQuestRunning_MapId already assigns to the running quest.

One consequence deserves a plain statement. If new data puts a quest between finished ones in ID order, that quest becomes the running one for its map, and a later quest already in progress waits behind it. Its param is untouched, so nothing is lost. I think this is right, since the map is defined as an ordered list and the first unfinished entry runs, but I record it in the comment on GetQuestRunning_MapId so that nobody takes it for a fault.

I do not add a save call after seeding or pruning. The present main-quest branches do not save on their own either, and the whole step is repeatable: if the session ends before anything is written, the next Load reaches the same state from the same input. The stored format is unchanged too, because a seeded record is the same FishingQuestParam with an empty m_strParam that a fresh save already receives.

AddMainQuest keeps its check for unresolved data and gains an early return for an ID that is already indexed, so the map lists and the ID index always agree. After pruning this should rarely trigger, but it makes the once-per-quest property hold where the lists are filled instead of relying on the caller. Seeding keeps a set of known IDs and adds to it as it goes, so a main quest listed twice in the data is also seeded once.

The debug output stays behind DebugSwitch.QuestLog with the same two messages. The small difference is that an unknown main quest is now logged as well, where only unknown dailies were before. Nothing public changes its signature, and the calls to GetQuestList_Running, GetQuestList_Daily and GetQuestList_ByMapID elsewhere in the program keep compiling as they are.

A test should pin down a handful of loads. A partial save must end with one record per main quest and the old param values intact. A save with q5 "" and q5 "c" must give one q5, finished, with the same param object in the quest and in the saved list. A repeated daily must load without throwing. An empty save must still seed everything, and loading twice in a row must leave the counts the same. Finally, every quest's m_iQuestIdxInMap should equal its place in the map list, including when the missing quest sorts first.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's main and daily quest state in a lazily created singleton. Load joins saved
- * progress from UserInfo with quest data from BaseGameData, indexes main quests by ID and by map
- * with each map list sorted by quest ID, and draws or restores up to three dailies through
- * SetDailyQuest. It then re-queues dailies that are finished but unclaimed and prunes duplicate
- * and unknown saved params. GetQuestList_Running builds the current set from unfinished dailies
+ * Keeps the player's main and daily quest state in a lazily created singleton. Load first brings
+ * the saved main params in line with BaseGameData: duplicate and unknown ones are pruned, and main
+ * quests without a param get an empty one. It then indexes main quests by ID and by map with each
+ * map list sorted by quest ID, and draws or restores up to three dailies through SetDailyQuest.
+ * Last it re-queues dailies that are finished but unclaimed and prunes the saved daily params the
+ * same way. GetQuestList_Running builds the current set from unfinished dailies
  * plus the first unfinished main quest of each map, and the CheckQuest_ and CheckRunningQuest_
  * queries scan that set. Load must run before anything that reads the static completion queue,
  * because Load creates it.
@@ -59,8 +60,9 @@
     private static QuestInfo _instance = new QuestInfo();
 
     /// <summary>
-    /// Main quests per map ID, in quest ID order after Load. The map rows show a quest's position
-    /// here as progress.
+    /// Main quests per map ID, in quest ID order after Load. Every main quest of the quest data is
+    /// here exactly once, also when the save is older than the quest. The map rows show a quest's
+    /// position here as progress.
     /// </summary>
     public Dictionary<string, List<QuestDataAndParam>> DicMapQuest = new Dictionary<string, List<QuestDataAndParam>>();
 
@@ -92,62 +94,24 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds all quest state from UserInfo and BaseGameData. Loading again from the same save
+    /// gives the same main quests, since pruning and seeding find nothing left to do.
+    /// </summary>
     public void Load()
     {
         // A new list on every Load, so completions queued before a reload are dropped; the daily
         // pass below re-queues those still waiting for a claim.
         _listComplete = new List<QuestDataAndParam>();
 
-        var questParams = UserInfo.ListQuestParam;
-        QuestDataAndParam data = null;
-
-        // Cleared so that repeated Load calls do not stack entries, since AddMainQuest appends to
-        // the map lists.
-        _dicQuest.Clear();
-        DicMapQuest.Clear();
+        // 防呆：先清理重复和不存在的任务，再补上存档里没有的主线任务
+        // This comes before the index is built, so the map lists never see a record that is about
+        // to be removed.
+        PruneParams(UserInfo.ListQuestParam);
+        SeedParams_MainQuest();
 
         // 把UserInfo里的任务进度和任务数据结合
-        if (questParams.Count > 0)
-        {
-            foreach (var qparam in questParams)
-            {
-                data = new QuestDataAndParam(qparam);
-
-                data.Type = QuestType.Main;
-                AddMainQuest(data);
-            }
-        }
-        else
-        {
-            // With no saved progress, one empty param is seeded per main quest and added to
-            // UserInfo, so later progress has a record to write into.
-            FishingQuestParam qParam = null;
-            foreach (var md in BaseGameData.GetMainQuestList())
-            {
-                qParam = new FishingQuestParam();
-
-                qParam.m_strQuestID = md.m_strID;
-                qParam.m_strParam = string.Empty;
-
-                UserInfo.ListQuestParam.Add(qParam);
-
-                data = new QuestDataAndParam(qParam);
-                data.Type = QuestType.Main;
-                AddMainQuest(data);
-            }
-        }
-
-        // Lists are sorted only after every quest has been added. The m_iQuestIdxInMap set by
-        // AddMainQuest is therefore the add position, not the sorted one; GetQuestRunning_MapId
-        // reassigns it for the running quest.
-        foreach (var list in DicMapQuest.Values)
-        {
-            if (_comParisonOfMapQuest == null)
-            {
-                _comParisonOfMapQuest = delegate(QuestDataAndParam p1, QuestDataAndParam p2) { return p1.m_data.m_strID.CompareTo(p2.m_data.m_strID); };
-            }
-            list.Sort(_comParisonOfMapQuest);
-        }
+        BuildIndex_MainQuest();
 
         // 从userinfo加载每日任务的进度
         // 每个人只有3个每日任务
@@ -156,6 +120,7 @@
         foreach (var m in _dicCurrDailyQuest.Values)
         {
             m.Type = QuestType.Daily;
+            // The claim is looked up while the saved daily list is still unpruned.
             if (m.m_param.m_strParam == CompleteParam && !UserInfo.IsDailyClaimed(m.m_param))
                 CompleteOnce(m);
         }
@@ -163,50 +128,67 @@
         //生成任务类型
         MakeJudgeType();
 
-		// 防呆：检查有没有重复"记录"的任务
-		for (int i = 0; i < UserInfo.ListQuestParam.Count; ++i)
-		{
-			var prev = UserInfo.ListQuestParam[i];
-			// j moves only on a mismatch. A removal shortens the list, so the loop reads position
-			// j again instead of stepping past the entry that shifted into it.
-			for (int j = i + 1; j < UserInfo.ListQuestParam.Count; ) // next j
-			{
-				var next = UserInfo.ListQuestParam[j];
-				if (prev.m_strQuestID != next.m_strQuestID)
-					++j;
-				else
-				{
-					if (DebugSwitch.QuestLog)
-						Debug.LogWarning("UserInfo.Load: duplicate quest_id=" + next.m_strQuestID);
-					UserInfo.ListQuestParam.Remove(next);
-				}
-			}
-		}
-
-		// 防呆：检查有没有不存在的任务
-		for (int i = 0; i < UserInfo.ListQuestParam.Count; )
-		{
-			var item = UserInfo.ListQuestParam[i];
-			if (BaseGameData.IsQuest(item.m_strQuestID))
-				++i;
-			else
-				UserInfo.ListQuestParam.Remove(item);
-		}
-		// Same cleanup for saved daily params. SetDailyQuest, which runs before this, has
-		// already left them out of _dicCurrDailyQuest.
-		for (int i = 0; i < UserInfo.Data.m_listQuestDailyParam.Count; )
-		{
-			var item = UserInfo.Data.m_listQuestDailyParam[i];
-			if (BaseGameData.IsQuest(item.m_strQuestID))
-				++i;
-			else
-			{
-				if (DebugSwitch.QuestLog)
-					Debug.Log("UserInfo.Load: unknown quest_id=" + item.m_strQuestID);
-				UserInfo.Data.m_listQuestDailyParam.Remove(item);
-			}
-		}
-	}
+        // 防呆：每日任务的存档也做同样的清理
+        // SetDailyQuest picks its records by the same rule, so the params it holds are the ones
+        // that stay in the save.
+        PruneParams(UserInfo.Data.m_listQuestDailyParam);
+    }
+
+    /// <summary>
+    /// Chooses the saved param that stands for each quest ID. Unknown IDs are left out. Of several
+    /// params for one quest the first is taken, unless only a later one is finished. Example:
+    /// [q5 "", q5 "c"] gives the second, so a finished quest does not have to be repeated.
+    /// </summary>
+    private static Dictionary<string, FishingQuestParam> PickParam_PerQuest(IList<FishingQuestParam> saved)
+    {
+        var res = new Dictionary<string, FishingQuestParam>();
+        foreach (var item in saved)
+        {
+            if (!BaseGameData.IsQuest(item.m_strQuestID))
+                continue;
+
+            FishingQuestParam prev = null;
+            if (!res.TryGetValue(item.m_strQuestID, out prev)
+                || (prev.m_strParam != CompleteParam && item.m_strParam == CompleteParam))
+            {
+                res[item.m_strQuestID] = item;
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Removes every saved param that PickParam_PerQuest does not choose. The params that stay are
+    /// the same objects in the same order.
+    /// </summary>
+    private static void PruneParams(IList<FishingQuestParam> saved)
+    {
+        var kept = PickParam_PerQuest(saved);
+        // i moves only when an entry stays, since a removal shifts the next one into its place.
+        for (int i = 0; i < saved.Count; )
+        {
+            var item = saved[i];
+            bool known = BaseGameData.IsQuest(item.m_strQuestID);
+
+            FishingQuestParam keep = null;
+            if (known && kept.TryGetValue(item.m_strQuestID, out keep) && ReferenceEquals(keep, item))
+            {
+                // Forgotten once met, so a second entry with the very same object goes as well.
+                kept.Remove(item.m_strQuestID);
+                ++i;
+                continue;
+            }
+
+            if (DebugSwitch.QuestLog)
+            {
+                if (known)
+                    Debug.LogWarning("UserInfo.Load: duplicate quest_id=" + item.m_strQuestID);
+                else
+                    Debug.Log("UserInfo.Load: unknown quest_id=" + item.m_strQuestID);
+            }
+            saved.RemoveAt(i);
+        }
+    }
 
     /// <summary>
     /// Queues a quest unless one with the same ID, compared ignoring case, is already queued, so
@@ -233,23 +215,76 @@
     }
 
     /// <summary>
-    /// Quests whose data did not resolve are skipped. The ID index keeps the first entry for an ID,
-    /// but the map list appends on every call, so the index is the list length at the time of
-    /// adding.
+    /// Adds an empty param to UserInfo for each main quest that has none, so later progress has a
+    /// record to write into. A new save gets all of them, an older save only the main quests that
+    /// came into the quest data after it was made.
+    /// </summary>
+    private void SeedParams_MainQuest()
+    {
+        var known = new HashSet<string>();
+        foreach (var qparam in UserInfo.ListQuestParam)
+            known.Add(qparam.m_strQuestID);
+
+        foreach (var md in BaseGameData.GetMainQuestList())
+        {
+            // Add returns false for an ID that already has a param.
+            if (!known.Add(md.m_strID))
+                continue;
+
+            var qParam = new FishingQuestParam();
+            qParam.m_strQuestID = md.m_strID;
+            qParam.m_strParam = string.Empty;
+            UserInfo.ListQuestParam.Add(qParam);
+        }
+    }
+
+    /// <summary>
+    /// Builds the ID index and the map lists from the saved main params. Seeded params stand at the
+    /// end of the save, so a quest's index in its map is set only after the list is sorted.
+    /// </summary>
+    private void BuildIndex_MainQuest()
+    {
+        // Cleared so that repeated Load calls do not keep quests of an earlier save.
+        _dicQuest.Clear();
+        DicMapQuest.Clear();
+
+        foreach (var qparam in UserInfo.ListQuestParam)
+        {
+            var data = new QuestDataAndParam(qparam);
+            data.Type = QuestType.Main;
+            AddMainQuest(data);
+        }
+
+        if (_comParisonOfMapQuest == null)
+        {
+            _comParisonOfMapQuest = delegate(QuestDataAndParam p1, QuestDataAndParam p2) { return p1.m_data.m_strID.CompareTo(p2.m_data.m_strID); };
+        }
+        foreach (var list in DicMapQuest.Values)
+        {
+            list.Sort(_comParisonOfMapQuest);
+            for (int i = 0; i < list.Count; ++i)
+                list[i].m_iQuestIdxInMap = i;
+        }
+    }
+
+    /// <summary>
+    /// Quests whose data did not resolve are skipped, and so is an ID that is already indexed. The
+    /// ID index and the map lists therefore always hold the same quests.
     /// </summary>
     private void AddMainQuest(QuestDataAndParam qp)
     {
-        if (qp.m_data != null)
-        {
-            var qid = qp.m_data.m_strID;
-            var mid = qp.m_data.m_strMap;
-            if (!_dicQuest.ContainsKey(qid))
-                _dicQuest.Add(qid, qp);
-            if (!DicMapQuest.ContainsKey(mid))
-                DicMapQuest.Add(mid, new List<QuestDataAndParam>());
-            qp.m_iQuestIdxInMap = DicMapQuest[mid].Count;
-            DicMapQuest[mid].Add(qp);
-        }
+        if (qp.m_data == null)
+            return;
+
+        var qid = qp.m_data.m_strID;
+        var mid = qp.m_data.m_strMap;
+        if (_dicQuest.ContainsKey(qid))
+            return;
+
+        _dicQuest.Add(qid, qp);
+        if (!DicMapQuest.ContainsKey(mid))
+            DicMapQuest.Add(mid, new List<QuestDataAndParam>());
+        DicMapQuest[mid].Add(qp);
     }
 
     /// <summary>
@@ -365,8 +400,9 @@
     /// Walks the map's sorted quests and returns the first unfinished one, setting its index to its
     /// position, which equals the number of finished quests before it. Example: [A done, B done, C]
     /// records B as the previous main quest and returns C with index 2. A quest with IsComplete but
-    /// a param other than CompleteParam counts as running. Returns null for an unknown map or when
-    /// every quest is finished.
+    /// a param other than CompleteParam counts as running. A quest that Load seeded between
+    /// finished ones runs before any later quest, whose progress is kept meanwhile. Returns null
+    /// for an unknown map or when every quest is finished.
     /// </summary>
     public QuestDataAndParam GetQuestRunning_MapId(string mapid)
     {
@@ -633,8 +669,8 @@
 
     /// <summary>
     /// Draws new daily quests when none are saved, RefreshDaily is set or the saved next draw time (the midnight
-    /// after the last draw) has passed. Otherwise it rebuilds them from the saved params. A duplicate saved ID makes
-    /// Dictionary.Add throw.
+    /// after the last draw) has passed. Otherwise it rebuilds them from the saved params, one daily per quest ID even
+    /// when the save repeats an ID.
     /// </summary>
     private void SetDailyQuest()
     {
@@ -690,10 +726,10 @@
         }
         else
         {
-            // Saved params whose quest data no longer resolves are left out here; Load later
-            // removes them from the save.
+            // Repeated params and those whose quest data no longer resolves are left out here; Load
+            // later removes them from the save.
             _dicCurrDailyQuest.Clear();
-            foreach (var m in UserInfo.Data.m_listQuestDailyParam)
+            foreach (var m in PickParam_PerQuest(UserInfo.Data.m_listQuestDailyParam).Values)
             {
                 var dq = new QuestDataAndParam(m);
                 if (dq.m_data != null)
